The free-space limits for the system drive item are fixed at 9.5% for Problem and 15% for Warning, so a deployment with very large or very small drives cannot tune them. Let the localized settings `HardDriveStatus.setting.problemBelowPercent` and `HardDriveStatus.setting.warningBelowPercent` override them, for both the status and the red warning line. Where a setting is missing or unusable, today's limits must still apply.

`GetProposedStatus` compares `PercentFreeSpace()` with the literals 9.5 and 15.0, and `SetTemplateData` repeats the same two literals to choose between the very-low-space and low-space lines. A percentage means very different things on different drives: 12% of a two-terabyte disk is ample room, while 12% of a small one may not be. Nobody can adjust that without rebuilding, and anyone who does has to change two methods in step, or the status and the red text will disagree.

The file's own summary says some buttons already depend on a localized setting, so reading the limits through `GetLocalizedString` fits the way this item is configured. I prefer that to a rule based on absolute free bytes, which would change the status for everyone and impose a new policy. Two private properties, one per limit, each hold the setting name and its default, and both methods read them. The literals then live in one place, and the status and the text follow the same limits.

The text has to become a number safely. I parse with the invariant culture and allow only a decimal point, so "12.5" means the same under every display language, while "12,5" is rejected instead of being read as 125. Only values from 0 to 100 count; the lower bound also matters because an infinity or not-a-number text can get through the parser. Everything else, including null or an echoed key name, falls back to the default. I expect a missing key to come back as some harmless string or null, but how the lookup treats unknown keys still has to be checked, since an exception there would not be caught.

With neither setting usable, 12% free gives Warning and the low-space line, exactly as now. With the warning limit set to "10" and the problem limit left alone, the same 12% is not below 9.5 and not below 10, so the status is Performed and the list stays empty; today it is Warning regardless. A problem limit of "13" turns that 12% into Problem with the very-low-space line. If the problem limit is set above the warning limit, the problem check still comes first, so the Warning state simply never appears, which seems a reasonable reading of such a setup. A limit of "0" switches its state off, because the free percentage cannot fall below zero.

Tests should pin the defaults at their edges: 9.5 is a Warning and 15 is Performed, because the comparisons are strict. They should also cover a valid override of each limit, and fallback for an empty text, "abc", "-5", "101" and "12,5". For each case the proposed status and the chosen red line should be checked together, since their agreement is the point. The comments that quote fixed percentages need rewording too, as those numbers become defaults only.

@@ -1,14 +1,16 @@
 /*
  * Shows an action item for the system drive's free space, sorting it into three states and listing
  * drive details and tool buttons. GetProposedStatus refreshes the drive information and maps the
- * free-space percentage to Problem below 9.5, Warning below 15 and Performed otherwise.
- * SetTemplateData repeats the same thresholds to pick a red warning line. The template gets a text
+ * free-space percentage to Problem below 9.5, Warning below 15 and Performed otherwise. Localized
+ * settings can override both limits.
+ * SetTemplateData uses the same thresholds to pick a red warning line. The template gets a text
  * paragraph with the drive letter, a four-row table and a set of buttons. Some buttons depend on
  * free bytes, a localized setting and whether active protection is installed. AddBodyToContainer
  * rebuilds the template only for the expander container and registers the container for redraws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using PelviMex.AddOn;
@@ -40,14 +42,36 @@
             // must hit every time, so values are updated
             SystemInformation.SystemDrive.GetInfo();
 
-            // Thresholds are checked lowest first, so 8% free is a Problem, 12% a Warning, and 15%
-            // or more is Performed.
-            if (SystemInformation.SystemDrive.PercentFreeSpace() < 9.5)
+            // The problem limit is checked first. With the default limits, 8% free is a Problem,
+            // 12% a Warning, and 15% or more is Performed.
+            if (SystemInformation.SystemDrive.PercentFreeSpace() < ProblemBelowPercent)
                 return ActionItemStatus.Problem;
-            if (SystemInformation.SystemDrive.PercentFreeSpace() < 15.0)
+            if (SystemInformation.SystemDrive.PercentFreeSpace() < WarningBelowPercent)
                 return ActionItemStatus.Warning;
 
             return ActionItemStatus.Performed;
+        }
+
+        private double ProblemBelowPercent
+        {
+            get { return GetPercentSetting("HardDriveStatus.setting.problemBelowPercent", 9.5); }
+        }
+
+        private double WarningBelowPercent
+        {
+            get { return GetPercentSetting("HardDriveStatus.setting.warningBelowPercent", 15.0); }
+        }
+
+        // Reads a percentage written with a decimal point, whatever the display language. Anything
+        // that is not a number from 0 to 100 gives the default.
+        private double GetPercentSetting(string key, double defaultPercent)
+        {
+            double percent;
+            if (double.TryParse(GetLocalizedString(key), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+                && percent >= 0 && percent <= 100)
+                return percent;
+
+            return defaultPercent;
         }
 
         protected override void SetTemplateData(ActionItemStatus proposedStatus)
@@ -74,14 +98,14 @@
 
             {
                 List<IParagraph> ll = new List<IParagraph>();
-                // Mirrors the status thresholds: below 9.5% shows the very-low-space line and
-                // below 15% the low-space line, both in red. Otherwise the list is empty but still
-                // present as one array.
-                if (SystemInformation.SystemDrive.PercentFreeSpace() < 9.5)
+                // Uses the status thresholds: below the problem limit shows the very-low-space line
+                // and below the warning limit the low-space line, both in red. Otherwise the list is
+                // empty but still present as one array.
+                if (SystemInformation.SystemDrive.PercentFreeSpace() < ProblemBelowPercent)
                 {
                     ll.Add(Paragraph.GetSimpleParagraph(GetLocalizedString("HardDriveStatus.error.vlowspace"), new Color(255, 0, 0)));
                 }
-                else if (SystemInformation.SystemDrive.PercentFreeSpace() < 15.0)
+                else if (SystemInformation.SystemDrive.PercentFreeSpace() < WarningBelowPercent)
                 {
                     ll.Add(Paragraph.GetSimpleParagraph(GetLocalizedString("HardDriveStatus.error.lowspace"), new Color(255, 0, 0)));
                 }
